The digital IO state can only be read and edited one channel at a time, as arrays of ints. The tester can use mask-based functions, but the property grid never shows the state as a channel mask. To see which lines are high, or to drive several outputs at once, you have to read or edit each array element by hand. Please show the input and output state as bit masks too, with the output mask editable. The per-channel arrays must stay the source of truth and keep working as they do now. A mask naming channels that do not exist must be rejected.

Right now `DigitalIOState` exposes two things besides `FunctionSet`: `InputState` and `OutputState`. Both are plain `int[]` properties, and the property grid shows them through `ArrayConverter<int>`. The tester fills them from the controller and writes `OutputState` back through either `SetIOOutput` or `SetIOOutputChannel`, depending on `FunctionSet`. The `FunctionSet` description even speaks of "function with channels mask". Yet the object has no mask view of its own. If someone wants to set outputs 0 and 2 together, they have to expand the array and edit two elements.

I want two computed properties: a read-only `InputMask` and a settable `OutputMask`. Both are `uint`. Bit N is set when element N of the array is non-zero. The arrays stay the only stored data, so the masks can never get out of step with them. This matters because the tester compares and replaces `InputState` and `OutputState` directly, with `SequenceEqual` and plain assignment. It also means the copy constructor needs no change. It copies the array references, and the masks come from them. I considered storing a mask field and deriving the arrays from it. I dropped that because every existing caller uses the arrays directly and the test indexes into them, for example `state.OutputState[2] = 1`, and that must keep working unchanged.

`uint` fits the class. The class is already marked `CLSCompliant(false)`, and an unsigned mask avoids sign trouble on bit 31. A mask only has room for 32 channels, so I add a private constant for that limit. A shared static helper turns an array into a mask. It reads only the first 32 elements and returns 0 for a null array. So a freshly built `new DigitalIOState()` shows masks of 0 in the grid instead of throwing.

The `OutputMask` setter is the delicate part. Without an array it cannot know how many channels exist, so if `OutputState` is null it throws `InvalidOperationException`. If the array has fewer than 32 elements and the value has any bit at or above that length, it throws `ArgumentOutOfRangeException`. Silently dropping those bits would make a grid edit look accepted while doing nothing. The setter starts from a clone of the current array and overwrites only the first 32 elements with 0 or 1. Any channels beyond 32 keep their values.

The setter assigns that clone as a new array instead of writing in place. The copy constructor shares arrays by reference, so writing in place would quietly change another instance too. A new array also makes the tester's `SequenceEqual` comparison see an ordinary replacement.

For the grid to show the mask changing when an array element changes, I mark `OutputState` and `OutputMask` with `RefreshPropertiesAttribute(RefreshProperties.All)`, the same way `FunctionSet` is marked. Whether the refresh fires for an element edited inside the expanded array still has to be checked in the grid. It probably does, because the change goes up through the parent property. `InputMask` gets `ReadOnly(true)`, since input lines are only ever read from the device. Both properties go in the "Digital IO" category with `Display` names that match the existing ones. I also reword the class summary to mention the masks.

Some examples with a four-channel state. With `OutputState` {0,0,1,0}, `OutputMask` reads 4. Today there is no such value at all. Setting `OutputMask` to 5 replaces `OutputState` with {1,0,1,0}, and `InputState` is not touched. Setting it to 16 on the same state gives 16 >> 4 = 1, which is not zero, so it throws instead of changing anything. A non-binary element such as 3 still counts as set, so {3,0,0,0} reads as mask 1. Writing that mask back normalises the element to 1. That is an acceptable loss for a digital line.

A test should check these cases:
- Both masks read 0 when the arrays are null.
- The output mask is 4 after the existing test's `OutputState[2] = 1`.
- Setting the output mask gives the expected array and a different array reference.
- Out-of-range bits and a null `OutputState` each throw.
- An array longer than 32 elements keeps its upper elements when the mask is set.

@@ -7,7 +7,8 @@
 namespace PasSpectrometerLibraryDemo
 {
     /// <summary>
-    /// Defines the digital input and output state
+    /// Defines the digital input and output state, both per channel
+    /// and as channel bit masks derived from the per-channel arrays
     /// </summary>
     [DefaultProperty("InputState")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -18,6 +19,11 @@
         /// Parameterless Constructor
         /// </summary>
         public DigitalIOState() { }
+
+        /// <summary>
+        /// Number of channels that fit into a channel mask
+        /// </summary>
+        private const int MaxMaskChannels = 32;
 
         /// <summary>
         /// Initializes new instance of DigitalIOState using 
@@ -64,8 +70,65 @@
         /// </summary>
         [Category("Digital IO"),
          Description("The digital output state"), Display(Name = "Output"),
-         TypeConverter(typeof(ArrayConverter<int>))]
+         TypeConverter(typeof(ArrayConverter<int>)),
+         RefreshPropertiesAttribute(RefreshProperties.All)]
         public int[] OutputState { get; set; }
+
+        /// <summary>
+        /// The input state as a channel mask: bit N is set when channel N is non-zero
+        /// </summary>
+        [Category("Digital IO"),
+         Description("The digital input state as a channel mask (bit N corresponds to channel N)"), Display(Name = "Input mask"),
+         ReadOnly(true)]
+        public uint InputMask
+        {
+            get { return ToMask(InputState); }
+        }
+
+        /// <summary>
+        /// The output state as a channel mask: bit N is set when channel N is non-zero.
+        /// Setting the mask replaces OutputState with a new array of the same length.
+        /// </summary>
+        [Category("Digital IO"),
+         Description("The digital output state as a channel mask (bit N corresponds to channel N)"), Display(Name = "Output mask"),
+         RefreshPropertiesAttribute(RefreshProperties.All)]
+        public uint OutputMask
+        {
+            get { return ToMask(OutputState); }
+            set
+            {
+                if (OutputState == null)
+                    throw new InvalidOperationException("The output state is not initialized.");
+
+                int channels = Math.Min(OutputState.Length, MaxMaskChannels);
+                if (channels < MaxMaskChannels && (value >> channels) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The mask sets channels that do not exist.");
+
+                int[] state = (int[])OutputState.Clone();
+                for (int i = 0; i < channels; i++)
+                    state[i] = (int)((value >> i) & 1u);
+                OutputState = state;
+            }
+        }
+
+        /// <summary>
+        /// Converts a per-channel state into a channel mask
+        /// </summary>
+        /// <param name="state">Per-channel state; null gives an empty mask</param>
+        private static uint ToMask(int[] state)
+        {
+            if (state == null)
+                return 0;
+
+            uint mask = 0;
+            int channels = Math.Min(state.Length, MaxMaskChannels);
+            for (int i = 0; i < channels; i++)
+            {
+                if (state[i] != 0)
+                    mask |= 1u << i;
+            }
+            return mask;
+        }
 
 
     }
